A pooled bullet can be retired more than once, and nothing in the output shows it. A pending DieIn can fire after the lifetime has already run out, and a hidden bullet can still touch a house or car. Either way its adapter goes back to the prefab manager a second time. I want these cases reported in the console, and colliders the bullet starts ignoring named there too.

Die sets enabled to false, hands item.adapter to level.prefabManager.Destroy and hides both renderers. It never checks whether the bullet was still in flight, so nothing stops it from running twice. There are at least two ways that can happen. DieIn is a coroutine, and Unity keeps running coroutines on a disabled component. A DieIn(3) started together with a shot at 10.0 therefore still calls Die at 13.0, although FixedUpdate already retired the bullet at the first step after 12.0. OnTriggerEnter is also delivered to disabled behaviours, so a bullet that has been hidden but not yet moved can hit a house and call Die again. For a car it also collects the car and explodes it. In both cases the same adapter is probably returned to the pool twice, and today nothing in the console connects the symptom to the bullet.

I don't want to change that behaviour here, for example by returning early from Die. The prefab manager may rely on every Die reaching it, and swallowing the call would hide the problem rather than expose it. So I only add diagnostics. Die raises a warning when it finds the component already disabled. OnTriggerEnter raises a warning when an Item arrives while the bullet is inactive. It also writes a plain log line when it calls Physics.IgnoreCollision on a collider without an Item, because that decision is permanent for the pair and is otherwise invisible.

To keep the messages consistent I add one small private helper that describes the bullet. It gives the bullet's name, whether it is in flight or inactive, its age as Time.time minus startTime with two decimals, and item.speed. Speed matters because BackFire flips its sign, and a negative value in a report explains a bullet travelling backwards. Each call passes the bullet as the context object, so clicking the message selects it in the editor.

In the DieIn example the warning reads roughly: Bullet 'x' (inactive, age 3.00s, speed 3) ..., followed by a note that the adapter is released again. Under the present lines the same sequence produces no output at all. For a bullet that has never been fired, startTime is still 0, so the age shown equals Time.time. That is a useful hint that the bullet was never fired. The ordinary paths stay silent: FixedUpdate calls Die while enabled is still true, and house or car hits in flight pass the new check unchanged.

Nothing else has to change. The public members and the order of CollectItem, Die and Explode stay as they are. A play-mode test should fire a bullet, let it expire, then run DieIn with a short delay and expect exactly one warning. A second test should fire and expire a bullet and confirm that no warning appears.

@@ -74,7 +74,19 @@
 		
 	}
 	
+	// Summary used by the diagnostics below: name, whether the bullet is in flight, its age and speed.
+	// An unfired bullet still has startTime 0, so its age equals the current time.
+	private string Describe() {
+		return "Bullet '" + name + "' (" + (enabled ? "in flight" : "inactive")
+			+ ", age " + (Time.time - startTime).ToString("F2") + "s, speed " + item.speed + ")";
+	}
+	
 	public void Die() {
+		if (!enabled) {
+			// Coroutines such as DieIn and trigger callbacks still reach a disabled bullet, so Die can
+			// run a second time and hand the same adapter back to the prefab manager again.
+			Debug.LogWarning(Describe() + " died while already inactive; its adapter is released again.", this);
+		}
 		enabled = false;
 	    level.prefabManager.Destroy(item.adapter);
 		bulletRenderer.enabled = false;
@@ -85,8 +97,14 @@
 		otherItem = (Item) other.gameObject.GetComponent(typeof(Item));
 		if (!otherItem) {
 			// An object without an Item stops colliding with this bullet from now on.
+			Debug.Log(Describe() + " ignores collider '" + other.name + "' from now on because it carries no Item.", this);
 			Physics.IgnoreCollision(other, item.myCollider);
 			return;
+		}
+		if (!enabled) {
+			// Trigger callbacks reach a disabled bullet too, so a hidden bullet can still retire itself
+			// and, for a car, collect and explode it.
+			Debug.LogWarning(Describe() + " touched '" + other.name + "' (" + otherItem.itemType + ") while inactive.", this);
 		}
 
 		switch(otherItem.itemType) {
